The daily alerts report refreshes itself every five minutes, on entering the screen and on demand. Nothing on screen says how fresh the figures are. When a refresh fails, a notice pops up, but the previous figures stay on screen. Once the notice is closed, the report looks current when it may be many minutes old. We want the report to show when its figures were last loaded successfully. It should also say clearly when the latest refresh failed and older data is still on display, or when nothing has loaded yet. This matters because people act on these alerts.

Every refresh path ends in `Cargar`: the constructor, the five-minute `DispatcherTimer`, the `Refresh` command and the throttled `Refrescar`. `Cargar` stamps `_cargadaEn` before calling `AlertasDiaService.Cargar()`. When the call throws, it shows the message through `Dialogo.Avisar` and returns. The comment there says every property keeps its last value, and that is deliberate: a half-updated report would be worse. The cost is that after a failed refresh the screen looks exactly like a successful one. The only sign of failure is the dialog, and once it is dismissed that sign is gone. `_cargadaEn` cannot fill the gap. It is private and is set even when the load fails, so it does not record the last good load.

I plan to expose two pieces of state. The first is `ActualizadoEn`, the HH:mm time of the last successful load, empty until one succeeds. The second is `DatosDesactualizados`, which is true when the most recent attempt failed. A computed `EstadoCarga` turns these into one line the view can bind. It reads "Actualizado a las 10:05" after a good load and "Sin actualizar desde las 10:05" after a failure that follows it. It reads "Sin datos cargados" if the very first load in the constructor fails, and stays empty before any attempt. The view only needs one text binding. It can also bind `DatosDesactualizados` directly to tint or show a warning icon.

`EstadoCarga` follows the pattern already used for `VariacionNegativa` and `VariacionVerde`. It is a computed getter, and partial `On...Changed` hooks raise it whenever either source property changes. Storing the formatted text as a third observable property would mean keeping it in sync by hand in both branches of `Cargar`. The computed form cannot drift.

For the time I reuse `_cargadaEn` at the end of a successful `Cargar` rather than calling `DateTime.Now` again. It is the moment the load started, and it matches what the throttle in `Refrescar` measures. I format it with "HH:mm" and the invariant culture, as the file already does for `StockMinimo`, so the text does not vary with the machine's regional settings. Seconds would be noise for a report that refreshes every five minutes.

On the failure path, `DatosDesactualizados` is set before `Dialogo.Avisar`, so the status line is already correct when the dialog closes. `ActualizadoEn` is not touched there, so it keeps pointing at the last good load. That matches the existing rule that the figures keep their old values. The comment above the `try` says every property keeps its last value, which becomes false, so I reword it: the figures stay and only the stale flag turns on. The comment on `_cargadaEn` stays true, because the stamp still happens before the call and still feeds the throttle. On success, both properties are set after all the figures, at the very end, so the status only claims "Actualizado" once everything is in place.

Take an example. A load at 10:05 succeeds: `ActualizadoEn` becomes "10:05", `DatosDesactualizados` is false, and `EstadoCarga` reads "Actualizado a las 10:05". Today there is no such text at all. At 10:10 the timer fires and the service throws. Today the dialog appears and then the screen shows the 10:05 numbers with no hint. With the change, `EstadoCarga` reads "Sin actualizar desde las 10:05" until a later load succeeds. Then it switches back to that load's time and the flag clears. If the constructor's first load throws, `ActualizadoEn` stays empty and the text is "Sin datos cargados". The figures are still the "$0" and "Cargando..." defaults, so that message is honest.

Nothing else changes. The timer, the throttle, the navigation in `Abrir`, the currency formatting and the existing texts behave as before. `PuedeRefrescarSolo` is untouched. The new members are additive, so no binding or caller breaks.

A test should construct the view model against a service that succeeds, then fails, then succeeds. After the first load it should check `EstadoCarga` reads "Actualizado a las" followed by the load time. After the failure it should check the figures are unchanged, `DatosDesactualizados` is true, the text says "Sin actualizar desde las" with the earlier time, and PropertyChanged fired for `EstadoCarga`. After the next success it should check the flag clears. A separate case should cover a first load that fails, giving "Sin datos cargados".

@@ -36,6 +36,20 @@
     [ObservableProperty] private string _inactivosCount = "0";
     [ObservableProperty] private string _otCount = "0";
 
+    /// <summary>Hora (HH:mm) de la última carga exitosa; vacío hasta la primera.</summary>
+    [ObservableProperty] private string _actualizadoEn = "";
+
+    /// <summary>La última carga falló: las cifras en pantalla son de la carga anterior.</summary>
+    [ObservableProperty] private bool _datosDesactualizados;
+
+    /// <summary>
+    /// Status line telling how fresh the figures are, and flagging when the last refresh failed
+    /// and the screen still shows older figures.
+    /// </summary>
+    public string EstadoCarga => ActualizadoEn.Length == 0
+        ? (DatosDesactualizados ? "Sin datos cargados" : "")
+        : (DatosDesactualizados ? "Sin actualizar desde las " : "Actualizado a las ") + ActualizadoEn;
+
     // Callback opcional para navegar: clic en una sección abre su pantalla real.
     // Ventas no tiene navegación (informativa).
     private readonly Action<string>? _irA;
@@ -92,6 +106,11 @@
         OnPropertyChanged(nameof(VariacionVerde));
     }
 
+    /// <summary>EstadoCarga is computed from both load-state properties, so either change raises it.</summary>
+    partial void OnActualizadoEnChanged(string value) => OnPropertyChanged(nameof(EstadoCarga));
+
+    partial void OnDatosDesactualizadosChanged(bool value) => OnPropertyChanged(nameof(EstadoCarga));
+
     /// <summary>
     /// Currency text used throughout: "$" plus the number with no decimals.
     /// </summary>
@@ -106,10 +125,15 @@
         // and the previous figures stay on screen.
         _cargadaEn = DateTime.Now;
         AlertasDia a;
-        // On failure the notice is shown and every property keeps its last value; nothing is
-        // half-updated.
+        // On failure the notice is shown and the figures keep their last value (nothing is
+        // half-updated); only DatosDesactualizados turns on, so the screen says they are stale.
         try { a = AlertasDiaService.Cargar(); }
-        catch (Exception ex) { Dialogo.Avisar($"Error: {ex.Message}"); return; }
+        catch (Exception ex)
+        {
+            DatosDesactualizados = true;
+            Dialogo.Avisar($"Error: {ex.Message}");
+            return;
+        }
 
         // 1) Ventas hoy + variación vs misma hora semana pasada
         VentasHoy = Clp(a.VentasHoyTotal);
@@ -154,6 +178,10 @@
         PerdidaCount = a.VendidosPerdidaCount.ToString();
         InactivosCount = a.ClientesInactivosCount.ToString();
         OtCount = a.OtPendientesCount.ToString();
+
+        // Hora de esta carga exitosa (la del inicio de la carga) y fin del aviso de desactualizado.
+        ActualizadoEn = _cargadaEn.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        DatosDesactualizados = false;
     }
 
     // Clic en una sección abre su pantalla real.
